A new best distance that is reported while the player is not signed in to Google Play never reaches the leaderboard. The submission is attempted anyway and fails. When the player later signs in, the loaded leaderboard value overwrites the cached best, so the run is forgotten. A submission that fails while signed in is lost the same way.

The game should hold on to such a best and submit it after the next successful sign-in, once the leaderboard has loaded, if it still beats what the board holds. Clearing the default account should discard anything held back.

Today ReportDistance converts the distance to hundredths and compares it against m_BestDistance. If it is higher, it raises the cache and calls SubmitScoreById straight away. It never checks loggedIn first. ActionScoreSubmitted only logs a failure. When the connection later succeeds, the connection handler asks for leaderboards, and ActionLeaderboardsLoaded assigns m_BestDistance from the board's global score, then from the friends score if that is higher. The existing comment there already admits it overwrites whatever ReportDistance cached. So the cause is plain: nothing remembers that a score was reported but never landed. The next load quietly replaces it with the board's older, lower value.

Take an example. The player is logged out and runs 12.5 m. ReportDistance computes 1250, which beats a cache of 0, so it stores 1250 and calls SubmitScoreById on a disconnected client. That call probably fails and ActionScoreSubmitted logs it. Later the player signs in and the board returns 1100 for both global and friends. m_BestDistance becomes 1100, bestDistance reports 11.0, and the 12.5 m run is gone from both the board and the game. With the change, the same logged-out run stores 1250 as the cache and also keeps it back as unsubmitted, without calling the plugin. On load the board's 1100 is read, 1250 beats it, the cache goes back to 1250 and the score is submitted. If instead the board already holds 1300, the kept-back 1250 is dropped and the cache ends at 1300.

I am adding two long fields next to m_BestDistance, both in the same hundredths unit. The first is m_UnsubmittedScore, the highest score not yet on the board, with zero meaning nothing is waiting. The second is m_LastSubmittedScore, the last value handed to SubmitScoreById. The second field exists because ActionScoreSubmitted gets a GP_LeaderboardResult whose only property used here is IsSucceeded. The result does not say which score failed, so I need my own record of what was sent. I am also adding a small private SubmitScore helper that records the value and calls SubmitScoreById. Every submission then goes through one place, and the record cannot drift from what was actually sent.

In ReportDistance, the raise of m_BestDistance stays where it is, so bestDistance still reflects the new run at once. The submission now depends on loggedIn. When connected, the score goes out through SubmitScore as before. When not connected, the score is kept in m_UnsubmittedScore if it beats what is already kept. A caller would notice one difference: ReportDistance no longer calls the plugin while disconnected. That call could only fail anyway. The comment above the method says the cache keeps a new best even if submission fails, and that is no longer the whole story, so I am rewriting it.

In ActionScoreSubmitted, a failure now moves m_LastSubmittedScore into m_UnsubmittedScore when it is larger, and the error log stays. This is conservative. If two submissions are in flight and only the earlier, lower one fails, the higher one is kept back. Re-sending it costs nothing, because a leaderboard keeps a player's best and a duplicate does not lower anything. I prefer this to adding a queue of pending scores. Only the highest unsent score matters for a best-distance board, so a single long is enough and nothing more needs to be stored.

The retry belongs in ActionLeaderboardsLoaded rather than the connection handler. Only after the board has loaded do I know what it holds, and sending a score the board already beats is pointless. The handler also overwrites m_BestDistance there, so this is the spot where the kept-back score must win back the cache. I retry inside the CurrentPlayerScoreLoaded branch, after global and friends have been merged.

That branch has an ordering detail. I copy m_UnsubmittedScore into a local and zero the field before calling SubmitScore. If the plugin ever reported a failure synchronously, ActionScoreSubmitted would then correctly keep the score back again. Zeroing afterwards would erase that. When the kept-back value does not beat the board, zeroing simply drops it. I am amending the comment that says the load overwrites the cached value, so it mentions the restore.

When the board loads without the player's own score, or the load fails, I leave m_UnsubmittedScore alone. The score stays waiting for the next successful load, which the next successful connection triggers. I considered submitting in that branch too. But without the player's score there is nothing to compare against, and that branch already marks the load as failed, so waiting seems more consistent.

ResetAccount clears the default account, so whoever signs in next may be a different player. A score kept back from the old account should not be posted under the new one, so both fields are zeroed there before ClearDefaultAccount runs. Zeroing m_LastSubmittedScore too means a late failure callback for the old account's submission has nothing to move back into the queue. I leave m_BestDistance as it is, because nothing asks for that to change. Logout keeps the pending score, since logging back in is most likely the same player.

One gap remains, and I accept it. A score reported while connected but before the leaderboard loads is submitted immediately. If that submission fails after the load has already run, the score waits for the next connection's load rather than being retried at once. That is still better than today, where it is lost outright.

Nothing under ready, the load flags, or the rival-score path changes. The callers only construct the class, so no signature changes affect them.

A test should cover several cases. A report while logged out should make no SubmitScoreById call, and a later load with a lower board value should produce exactly one submission of the kept value, with bestDistance matching it. A load with a higher board value should drop the kept value and submit nothing. A failed submission while connected should be re-sent on the next load. ResetAccount between a logged-out report and a load should mean nothing is sent.

@@ -60,6 +60,18 @@
 	private long m_BestDistance = 0;
 
 	/// <summary>
+	/// Highest score, in hundredths, that has not reached the leaderboard: reported while logged
+	/// out, or sent and failed. Zero when there is nothing waiting to be sent.
+	/// </summary>
+	private long m_UnsubmittedScore = 0;
+
+	/// <summary>
+	/// The most recent score handed to SubmitScoreById, so that a failed submission can be kept
+	/// back for the next leaderboard load.
+	/// </summary>
+	private long m_LastSubmittedScore = 0;
+
+	/// <summary>
 	/// Both start Pending and are set back to Pending on each successful connection; the load
 	/// handlers move them to True or False.
 	/// </summary>
@@ -138,6 +150,10 @@
 
 	public void ResetAccount()
 	{
+		// A score kept back belongs to the account being cleared, so it is not sent for whoever
+		// signs in next.
+		m_UnsubmittedScore = 0;
+		m_LastSubmittedScore = 0;
 		SA_Singleton<GooglePlusAPI>.Instance.ClearDefaultAccount();
 	}
 
@@ -160,13 +176,21 @@
 	public void ReportDistance(float distance)
 	{
 		// The cast truncates to hundredths: 12.345 m becomes 1234. The cached best is raised
-		// before submitting, and ActionScoreSubmitted only logs failures, so the cache keeps the
-		// new best even if the submission fails.
+		// before submitting. While logged out the score is kept back instead of sent, and a
+		// failed submission is kept back the same way; either is sent once a later connection
+		// has loaded the leaderboard, if it still beats what the board holds.
 		long score = (long)(distance * 100);
 		if(score > m_BestDistance)
 		{
 			m_BestDistance = score;
-			SA_Singleton<GooglePlayManager>.Instance.SubmitScoreById(LEADERBOARD_ID, score);
+			if(loggedIn)
+			{
+				SubmitScore(score);
+			}
+			else if(score > m_UnsubmittedScore)
+			{
+				m_UnsubmittedScore = score;
+			}
 		}
 	}
 
@@ -288,9 +312,9 @@
 			// load, so ready becomes False even though logged in.
 			if(leaderBoard.CurrentPlayerScoreLoaded)
 			{
-				// This overwrites any value that ReportDistance cached earlier. Best becomes the
-				// higher of the global and friends all-time scores; with 1500 global and 1620
-				// friends, m_BestDistance ends at 1620.
+				// This overwrites any value that ReportDistance cached earlier, though a score
+				// kept back is restored below. Best becomes the higher of the global and friends
+				// all-time scores; with 1500 global and 1620 friends, m_BestDistance ends at 1620.
 				m_BestDistance = leaderBoard.GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL).LongScore;
 				
 				long friendBest = leaderBoard.GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.FRIENDS).LongScore;
@@ -299,6 +323,18 @@
 					m_BestDistance = friendBest;
 				}
 
+				// A score kept back while logged out or after a failed submission is sent now if
+				// it beats the board, and the cached best rises to match; otherwise the board
+				// already holds something better and it is dropped. The field is cleared before
+				// submitting so a failure reported during the call keeps it back again.
+				long unsubmitted = m_UnsubmittedScore;
+				m_UnsubmittedScore = 0;
+				if(unsubmitted > m_BestDistance)
+				{
+					m_BestDistance = unsubmitted;
+					SubmitScore(unsubmitted);
+				}
+
 				m_LoadedBestDistance = DeferredBool.True;
 			}
 			else
@@ -333,7 +369,19 @@
 		if(!result.IsSucceeded)
 		{
 			Debug.LogError("Failed to submit score");
-		}
+			// The result does not say which score failed, so the last one sent is kept back for
+			// the next leaderboard load; sending a score the board already holds does no harm.
+			if(m_LastSubmittedScore > m_UnsubmittedScore)
+			{
+				m_UnsubmittedScore = m_LastSubmittedScore;
+			}
+		}
+	}
+
+	private void SubmitScore(long score)
+	{
+		m_LastSubmittedScore = score;
+		SA_Singleton<GooglePlayManager>.Instance.SubmitScoreById(LEADERBOARD_ID, score);
 	}
 
 	private void OnFriendScoresLoaded(GooglePlayResult result)
